The blacksmith detail panel always shows the block at its base level in the source slot, even when the player has already upgraded it. Every upgrade option also keeps its button, including the one the player already owns. Picking that option again does nothing useful, and the player cannot see what they currently have next to the alternatives. The source slot should show the level the player owns, and the already-owned option should not be pickable. When the panel is built, the shared block object should be left at the owned level rather than at the last option's state.

Today Init calls Block.InfoInit(0) and builds the source slot with SlotType.Equiped and an upgrade number of 0. The panel therefore always presents the base block, whatever the player has. Whenever an upgrade is picked, Slotupgrade_OnUpgrade writes the chosen upgrade number into BlockLv on the first matching entry of NormalBlocks, RareBlocks or EpicBlocks. So the player data does hold the current level, but nothing in Init ever reads it. Init looks at the BaseBlock it is given and ignores the owned-block lists.

This causes two visible problems. First, after an upgrade the panel misrepresents the player's block on the next visit: it shows level 0 in the Equiped slot. Second, all options in Block.UpgradeList get an active button. One of them is the upgrade the player already has. Picking it rewrites the same BlockLv, plays the blacksmith sound and closes the panel, and it probably also spends whatever the slot charges against UpgradeCoin. That is a wasted action the panel should not offer.

A third, smaller problem comes from the selection loop. The loop sets the shared Block to each upgrade before creating its slot. Its own comment says the block is left at the last upgrade's state afterwards. The caller hands its BaseBlock to Init, so that object comes back describing whichever option happened to be last in the list, which has nothing to do with the player's block.

My plan is to look up the owned level once at the top of Init and use it in three places. The source slot gets InfoInit with that level and Init with that level as its upgrade number. The option whose UpgradeNum equals it has its button hidden. After the loop the block is reset to it. The lookup mirrors the three quality branches in Slotupgrade_OnUpgrade. It finds the entry by BlockID against block.ID and returns its BlockLv, or 0 when there is no entry or the quality is none of the three. Returning 0 in those cases keeps today's behaviour for any block the player does not own or whose quality falls outside the lists.

I keep the lookup separate from the write path in Slotupgrade_OnUpgrade. I could fold both into one helper that returns the list entry, but the element type of those lists is defined elsewhere, and a helper returning only an int does not need to name it. The write path already works and its doc comment describes it exactly, so I leave it as it is. The duplication is just three Find calls.

To disable the owned option I use HideBtn, which Back and Slotupgrade_OnUpgrade already use on every slot. I do not skip creating that slot. Showing the owned option without a button lets the player compare it with the others. It also keeps upgradeList the same length as Block.UpgradeList, which Back and Slotupgrade_OnUpgrade iterate. Calling HideBtn a second time on that slot during Back or close should be harmless, since those paths already hide every button once.

I call HideBtn after the slot's Init, the subscription and the Add, so that Init cannot re-show the button. Each option is a separate choice and not a step on a ladder. The header describes the panel as one button per upgrade option, and the doc comment simply stores the chosen number into BlockLv. For that reason I compare with equality only and leave both lower and higher numbers pickable. Hiding everything below the owned level would assume an ordering the code does not show.

For the source slot, passing the owned level as the third argument with SlotType.Equiped is new: today it is always 0. The selection slots already receive real upgrade numbers, and InfoInit already accepts every UpgradeNum, so InfoInit with a value taken from BlockLv should work. Whether the Equiped slot type uses its third argument at all still has to be checked in the slot class. If it ignores it, the slot probably still shows the right level because it reads the block's text after InfoInit has set it.

For an example, take a Rare block whose UpgradeList holds upgrades 1, 2 and 3, with the player's RareBlocks entry at BlockLv 2. Under the present lines the source slot shows level 0, three buttons are active, and the block passed in ends at upgrade 3. Under the new lines the source slot shows level 2, the buttons for 1 and 3 are active, the slot for 2 is visible without a button, and the block ends at upgrade 2. For a player with no RareBlocks entry for that ID, the owned level is 0. The panel then looks exactly as it does today, except that the block ends at level 0 instead of 3.

Edge cases. If some data gave an upgrade entry an UpgradeNum of 0, that option would lose its button for an unowned block. I treat 0 as the base level, as InfoInit(0) already does, so such an entry would make no sense anyway. If BlockLv holds a number that is not in UpgradeList, no button is hidden, and the source slot shows whatever InfoInit produces for that number. Back and Close are untouched: Back still hides all buttons, and both still destroy the mask and raise their events in the same order.

Callers will notice two things: the Equiped slot now reflects the owned level, and the BaseBlock they passed comes back set to that level rather than the last option. The only known caller builds the panel from a block and sender.UpgradeCoin and listens for OnBack. The signature of Init stays the same, so that caller compiles and behaves as before apart from the display.

Several comments become false and need updating. The header says the Equiped slot is for the base block. The Init comment says the block is reset to its base level. The loop comment says the block is left at the last upgrade's state. A test should create a player entry at some BlockLv and call Init. It should check that the Equiped slot was initialised with that level and that only the matching DecideUpgrade slot had HideBtn called. It should also check that the block's final InfoInit argument is the owned level. A second case with no player entry should give level 0 and no hidden buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows one block and one button per upgrade option, and writes the chosen upgrade level back into
- * the player's owned-block list. Init builds the panel: a mask, an Equiped slot for the base
- * block, and a DecideUpgrade slot for each entry in Block.UpgradeList, each wired to
- * Slotupgrade_OnUpgrade. Choosing an upgrade hides the buttons, plays a sound, then after 1.5
+ * the player's owned-block list. Init builds the panel: a mask, an Equiped slot showing the block
+ * at the level the player already owns (0 if none), and a DecideUpgrade slot for each entry in
+ * Block.UpgradeList, each wired to Slotupgrade_OnUpgrade. The option matching the owned level is
+ * shown without a button. Choosing an upgrade hides the buttons, plays a sound, then after 1.5
  * seconds raises OnClose and destroys the panel and mask. Back destroys them at once and raises
  * OnBack instead. Init must run first, because both exit paths use upgradeList and MaskInstance.
  */
@@ -48,12 +49,14 @@
         MaskInstance = Instantiate(Mask2);
         MaskInstance.transform.position = Vector3.zero;
         Block = block;
-        // Resets the block to its base level before the source slot reads its name, description
-        // and star state.
-        Block.InfoInit(0);
+        // The source slot shows the level the player already owns, so the block is set to that
+        // upgrade (0 for the base block) before the slot reads its name, description and star
+        // state.
+        int ownedUpgrade = GetOwnedUpgrade(Block);
+        Block.InfoInit(ownedUpgrade);
         //LoadSource
         var slot=Instantiate(slotprefab).GetComponent<BlockRewardSlotManager>();
-        slot.Init(Block, BlockRewardSlotManager.SlotType.Equiped, 0);
+        slot.Init(Block, BlockRewardSlotManager.SlotType.Equiped, ownedUpgrade);
         slot.transform.SetParent(sourceContainer.transform);
         slot.transform.localScale = Vector3.one;
         slot.transform.localPosition = Vector3.zero;
@@ -64,7 +67,7 @@
        {
            // Every slot shares the same Block reference. Each slot reads the block's text as its
            // Init runs, so the block is set to this upgrade first. After the loop the block is
-           // left at the last upgrade's state.
+           // set back to the owned level.
            Block.InfoInit(upgrade.UpgradeNum);
            var s= Instantiate(slotprefab).GetComponent<BlockRewardSlotManager>();
            // Must be set before Init, because a DecideUpgrade slot reads UpgradeCoin in Init for
@@ -76,7 +79,15 @@
            s.transform.localPosition = Vector3.zero;
            s.OnDecideUpgrade += Slotupgrade_OnUpgrade;
            upgradeList.Add(s);
+           // The upgrade the player already owns stays visible for comparison but cannot be
+           // picked again.
+           if (upgrade.UpgradeNum == ownedUpgrade)
+           {
+               s.HideBtn();
+           }
        }
+       // Leave the shared block at the owned level instead of the last upgrade's state.
+       Block.InfoInit(ownedUpgrade);
 
        btnBack.onClick.AddListener(Back);
     }
@@ -95,6 +106,31 @@
         {
             OnBack(this);
         }
+    }
+
+    /// <summary>
+    /// Returns the BlockLv of the first owned entry whose BlockID matches the block, looked up in
+    /// the list for the block's quality. Returns 0, the base level, if no entry matches or the
+    /// quality is none of the three.
+    /// </summary>
+    int GetOwnedUpgrade(BaseBlock block)
+    {
+        if (block.Quality == BlockQuality.Normal)
+        {
+            var owned = GameManager.Instance.PlayerInfo.NormalBlocks.Find(t => t.BlockID == block.ID);
+            return owned != null ? owned.BlockLv : 0;
+        }
+        if (block.Quality == BlockQuality.Rare)
+        {
+            var owned = GameManager.Instance.PlayerInfo.RareBlocks.Find(t => t.BlockID == block.ID);
+            return owned != null ? owned.BlockLv : 0;
+        }
+        if (block.Quality == BlockQuality.Epic)
+        {
+            var owned = GameManager.Instance.PlayerInfo.EpicBlocks.Find(t => t.BlockID == block.ID);
+            return owned != null ? owned.BlockLv : 0;
+        }
+        return 0;
     }
 
     /// <summary>
